Notice pop-ups stay on screen until someone clicks them. They are topmost and have no taskbar button, so a notice the user does not want sits over other windows until it is clicked away, and the only way out is opening the workflow list. Hosts need a way to make a notice dismiss itself after a chosen number of seconds. The countdown should not run while the pointer rests on the notice, because the user may be reading it. It should also not run while the list or an error message is up. By default nothing should change.

Today the base form turns off the taskbar button, sets `TopMost`, and starts `timerMove` on `Load`. It stops that timer on `FormClosed`. `timerMove` has no tick logic in this class. Subclasses hook it to animate their own windows. The form closes only through `OpenList`, which hides it, shows `frmDocumentList` modally and then calls `Close()`. `frmMove` calls `OpenList` from a link click, and `frmScreensavers` calls it from clicks on the form or on `lblConcent`. A notice the user ignores therefore stays above every window with no timeout.

I want an opt-in setting, `AutoCloseSeconds`, on the base class. Both notice forms share it, and hosts set it the same way they already assign the public delegates. Zero or a negative value means "never", and since the default of an int is 0, existing callers keep exactly today's behaviour. Other files rely on the existing public fields, so none of them change.

I could count ticks of `timerMove`, since it already runs every 50 ms for as long as the window exists. I decide against that. Subclasses attach their own `Tick` handlers to it. If my handler closes the form in the middle of a tick, a subclass handler that runs later in the same invocation could touch a form that is already disposed. A second timer, `timerAutoClose`, keeps the two concerns apart. It polls at 250 ms, which is accurate enough for a dismissal measured in seconds. I start and stop it next to `timerMove` in the existing `Load` and `FormClosed` handlers. Its tick only calls a small `CheckAutoClose` method.

I measure elapsed time with a `_lastActivity` timestamp, not a tick counter, so late or coalesced timer messages cannot stretch the timeout. `CheckAutoClose` returns early when `AutoCloseSeconds <= 0` or the form is not `Visible`, and in both cases it moves `_lastActivity` to now. That detail matters. If a host turns the setting on some time after the notice appeared, or the notice becomes visible again after being hidden, the countdown starts fresh rather than closing the window at once. When `Bounds.Contains(Control.MousePosition)` is true, the pointer is over the notice. The timestamp is refreshed then too, so hovering holds the notice open and the full timeout runs again once the pointer leaves. `Bounds` of a top-level form is in screen coordinates, the same as `MousePosition`, so the comparison holds.

`OpenList` needs attention in two places. Before it hides the notice and shows the list modally, I stop `timerAutoClose`. WinForms timers keep firing inside a modal loop, and the notice must not close itself under the list. The `!Visible` check would probably cover that already, but stopping the timer makes the intent plain and costs nothing. After the list returns, `Close()` runs as before and `FormClosed` stops both timers.

The failure path is the other place. The catch logs to `WFMonitoringLog` and then shows a `MessageBox`, which is also modal. If the notice is still visible, for example because `frmDocumentList`'s constructor threw before `Visible = false`, the countdown could fire during the message box and close the notice out from under its own method. So I stop the auto-close timer before the message box. Afterwards I reset `_lastActivity` and restart the timer, so the notice, which the comment says stays open, gets a full fresh countdown. That comment gets a clause about this.

Example: with `AutoCloseSeconds = 8` and the pointer elsewhere, a `frmMove` shown at time T closes itself at about T+8 s, give or take one 250 ms poll. Today it would still be on screen. If the pointer moves onto it at T+6 and leaves at T+10, it closes at about T+18. With `AutoCloseSeconds` left at 0, `CheckAutoClose` returns on every tick. The notice behaves as it does now and closes only through `OpenList`.

The new timer is not placed in a components container, matching how `timerMove` is handled. Stopping it on `FormClosed` is enough to keep it from calling into a closed form. The header comment is updated to mention the optional self-dismissal, and its description of the 50 ms timer stays accurate.

A test should pin down several behaviours. With the default setting, a shown notice is still open after a long wait. With a small positive value and the pointer outside `Bounds`, the notice closes within the timeout plus one poll interval. A pointer inside `Bounds` postpones closing. Setting the value late does not close the form immediately. While `OpenList` has the list open, the notice is never closed by the countdown, only by the list's return.

@@ -1,7 +1,8 @@
 /*
  * Base form for notice pop-ups. It holds the host delegates, the login jid and the FTP client,
  * runs a 50 ms timer while the window is open, and OpenList passes every delegate on to a modal
- * workflow list.
+ * workflow list. Hosts may set AutoCloseSeconds so the notice dismisses itself when left alone;
+ * hovering the pointer over it restarts the countdown.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,13 @@
         /// Started on Load and stopped on FormClosed, so it ticks only while the window exists.
         /// </summary>
         protected Timer timerMove = new Timer { Interval = 50 };
+        /// <summary>
+        /// 自动关闭的秒数；0 或负数表示不自动关闭（默认）。鼠标停留在窗体上时重新计时。
+        /// </summary>
+        public int AutoCloseSeconds { get; set; }
+        /// <summary>Polls the auto-close countdown; runs only while the window exists.</summary>
+        private Timer timerAutoClose = new Timer { Interval = 250 };
+        private DateTime _lastActivity = DateTime.Now;
 
         public NoticeForm(string jid, FTPMain ftp)
         {
@@ -37,8 +45,35 @@
             // Stays above other windows without a taskbar button.
             ShowInTaskbar = false;
             TopMost = true;
-            Load += delegate { timerMove.Start(); };
-            FormClosed += delegate { timerMove.Stop(); };
+            Load += delegate
+            {
+                timerMove.Start();
+                _lastActivity = DateTime.Now;
+                timerAutoClose.Start();
+            };
+            FormClosed += delegate
+            {
+                timerMove.Stop();
+                timerAutoClose.Stop();
+            };
+            timerAutoClose.Tick += delegate { CheckAutoClose(); };
+        }
+
+        /// <summary>到时自动关闭；未启用或隐藏时不计时，鼠标在窗体上时重新计时</summary>
+        private void CheckAutoClose()
+        {
+            if (AutoCloseSeconds <= 0 || !Visible)
+            {
+                _lastActivity = DateTime.Now;
+                return;
+            }
+            if (Bounds.Contains(Control.MousePosition))
+            {
+                _lastActivity = DateTime.Now;
+                return;
+            }
+            if ((DateTime.Now - _lastActivity).TotalSeconds >= AutoCloseSeconds)
+                Close();
         }
 
         /// <summary>查看：模态打开流程列表（委托逐一转交），列表关闭后本通知也关闭</summary>
@@ -58,7 +93,8 @@
                 list.FourParamDelegate += FourParamDelegate;
                 list.FiveParamDelegate += FiveParamDelegate;
                 // Hidden rather than closed while the list runs modally, then closed once the list
-                // returns.
+                // returns. The auto-close countdown is stopped so the list is never pulled away.
+                timerAutoClose.Stop();
                 Visible = false;
                 list.ShowDialog();
                 Close();
@@ -66,7 +102,9 @@
             catch (Exception ex)
             {
                 // Failures are logged to the monitoring table with the message cut to 950
-                // characters, then shown to the user. The notice stays open in that case.
+                // characters, then shown to the user. The notice stays open in that case, and its
+                // auto-close countdown starts over once the message is dismissed.
+                timerAutoClose.Stop();
                 new WFMonitoringLog
                 {
                     Methods = "函数名:OpenList(),类名：" + GetType().Name + ",登陆人：" + _JID,
@@ -74,6 +112,8 @@
                     Field = ex.Source
                 }.Save();
                 MessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                _lastActivity = DateTime.Now;
+                timerAutoClose.Start();
             }
         }
     }
